When the login attempt throws, for example because the server cannot be reached, the log gets two error entries: the exception, then a second one claiming "Invalid user". The second is wrong, since the credentials were never shown to be bad, and it sends whoever reads the log after a mistyped password during an outage. Each failed attempt should leave exactly one error entry that matches its cause. The entry for a connection error must also name the user, so that nothing is lost. A refused login keeps its present text, and callers still get the same generic rejection in both cases.

The trouble is in how the failure paths of TryAuthenticate join up. The catch block formats the exception into a message, writes it at LogLevel.Error, sets IsAuthenticated to false and then simply falls out of the block. The next thing that runs is the check on IsAuthenticated, which is now false, so control goes into the else branch. That branch writes a second error entry with the "Invalid user" text. The comment there even states that a connection error writes two entries, so the behaviour is known, but it is still wrong.

It is wrong because the two outcomes mean different things. A connection that comes back without reporting LoggedIn is a refusal, and "Invalid user" is a fair description of it. An exception says nothing certain about the credentials. During an outage every attempt therefore produces a false accusation next to the real cause, and anyone counting or filtering "Invalid user" entries sees a wave of bad logins that never happened.

Take a server named srv1, a user bob with an empty domain, and an attempt that throws a TimeoutException. The present lines write "Connection to WMServer 'srv1' failed: " followed by the exception text, and then "Connection to WMServer 'srv1' failed. Invalid user: \bob". With the new lines there is one entry, "Connection to WMServer 'srv1' failed for user \bob: " followed by the exception text. TryAuthenticate returns false both before and after.

Now take the same server and user, but with a connection that returns and does not report LoggedIn. The catch block is not involved, the else branch runs, and the single entry reads "Connection to WMServer 'srv1' failed. Invalid user: \bob". The new lines give exactly the same text, because the wording and its three values stay as they are, with the domain and name now joined by the backslash in a method of their own before they go into the message.

The core of the fix is that the catch block returns false as soon as it has logged. That makes the else branch reachable only for a refusal, which is what its message claims. Setting IsAuthenticated to false in the catch block has no purpose left, since the local context is not consulted after the return. I prefer this to a flag such as "already logged" carried down to the else branch: a flag would keep the two causes tangled, and the next reader would have to trace it to learn which message belongs to which case.

Simply returning early would lose something, though. Today the exception entry carries the server and the exception but no user, and the name only reaches the log through the false second entry. It is possible that the connection manager throws for some bad credentials too; I have not checked that, and if it does, the name is the first thing an administrator wants. So the exception entry now includes the user. That changes its wording between "failed" and the colon, and anything that matches the old text literally would need adjusting.

Both entries should show the user the same way, domain, backslash, name, so that one search finds every failure of an account. I put that format in FormatUser and give each cause its own small method, LogConnectionError and LogRefusedLogin. The branches in TryAuthenticate then say what happened, and the wording lives beside an explanation of when it applies. I leave the leading backslash for an empty domain alone: it is part of the present refusal text, and changing it is a separate question.

One side effect is worth knowing. The second entry calls ToString on WMServer, so if that value were ever null after an exception, the present code would fail inside the else branch with a NullReferenceException and never reach the SecurityTokenException in Validate. The early return avoids that path after an exception, because string.Format accepts a null argument. For a refused login the ToString call stays as it is.

Callers should see nothing else. Validate throws the same SecurityTokenException with "Unknown Authentication-Error" whenever TryAuthenticate returns false, and I do not attach the cause to it; the generic message is deliberate, and the comment beside it now says that only the log tells the two cases apart. Validate is also called directly from the call context initializer, and the class is resolved through the container, so its constructor and public signature must not move, and they do not. The summary on TryAuthenticate and the header text need a matching sentence about the single entry.

A test should use a recording ILogging and pin down both causes. With an attempt that throws, it should expect one error entry that contains the user name and the exception text and does not contain "Invalid user", plus the SecurityTokenException from Validate. With a connection that does not report LoggedIn, it should expect one entry with the unchanged refusal text. The static call to the connection manager probably makes the second case awkward to isolate, so it may need an integration setup, while an unreachable server name should be enough for the first.

@@ -3,8 +3,9 @@
  * ServiceContext. Validate rejects null arguments, then TryAuthenticate builds a local
  * authentication context and asks PrinemexConnectionManager for a connection. A connection that
  * reports LoggedIn counts as success. On success it sets the thread's principal and copies the
- * credentials into the shared AuthenticationContext.Current. On failure it logs the error, and
- * Validate throws SecurityTokenException so WCF rejects the caller.
+ * credentials into the shared AuthenticationContext.Current. On failure it writes one log entry,
+ * worded for either a connection error or a refused login, and Validate throws
+ * SecurityTokenException so WCF rejects the caller.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -44,14 +45,15 @@
             if (!TryAuthenticate(userName, password))
             {
                 // The same generic message covers both a failed login and a connection exception;
-                // the specific cause appears only in the log.
+                // only the log entry tells the two apart.
                 throw new SecurityTokenException("Unknown Authentication-Error");
             }
         }
 
         /// <summary>
         /// Returns true only when the connection reports LoggedIn; any exception counts as a failed
-        /// login.
+        /// login. Every failed attempt writes exactly one log entry: a connection error if an
+        /// exception was thrown, a refused login otherwise.
         /// </summary>
         private bool TryAuthenticate(string userName, string password)
         {
@@ -76,11 +78,10 @@
             }
             catch (Exception ex)
             {
-                // The exception itself is formatted into the message, so its details reach the
-                // log.
-                string message = string.Format("Connection to WMServer '{0}' failed: {1}", ServiceContext.PrinemexServer, ex);
-                _logger.Write(message, LogLevel.Error);
-                authenticationContext.IsAuthenticated = false;
+                // An exception says nothing certain about the credentials, so return here and keep
+                // this attempt away from the invalid-user entry below.
+                LogConnectionError(authenticationContext, ex);
+                return false;
             }
             
             if (authenticationContext.IsAuthenticated)
@@ -100,15 +101,43 @@
             }
             else
             {
-                // This branch also runs after a caught exception, so a connection error writes two
-                // log entries: the exception and this invalid-user line.
-                string message = string.Format("Connection to WMServer '{0}' failed. Invalid user: {1}\\{2}",
-                    authenticationContext.LoginCredentials.WMServer.ToString(),
-                    authenticationContext.LoginCredentials.Domain,
-                    authenticationContext.LoginCredentials.Name);
-                _logger.Write(message, LogLevel.Error);
+                // Reached only when a connection came back without reporting LoggedIn.
+                LogRefusedLogin(authenticationContext);
             }
             return authenticationContext.IsAuthenticated;
         }
+
+        /// <summary>
+        /// Logs an attempt that ended in an exception. The user is named for reference only; the
+        /// entry does not call the credentials invalid.
+        /// </summary>
+        private void LogConnectionError(IAuthenticationContext authenticationContext, Exception ex)
+        {
+            // The exception itself is formatted into the message, so its details reach the log.
+            string message = string.Format("Connection to WMServer '{0}' failed for user {1}: {2}",
+                ServiceContext.PrinemexServer,
+                FormatUser(authenticationContext),
+                ex);
+            _logger.Write(message, LogLevel.Error);
+        }
+
+        /// <summary>
+        /// Logs an attempt that got a connection which does not report LoggedIn.
+        /// </summary>
+        private void LogRefusedLogin(IAuthenticationContext authenticationContext)
+        {
+            string message = string.Format("Connection to WMServer '{0}' failed. Invalid user: {1}",
+                authenticationContext.LoginCredentials.WMServer.ToString(),
+                FormatUser(authenticationContext));
+            _logger.Write(message, LogLevel.Error);
+        }
+
+        // Both log entries show the user in the same form, so one search finds every failure.
+        private static string FormatUser(IAuthenticationContext authenticationContext)
+        {
+            return string.Format("{0}\\{1}",
+                authenticationContext.LoginCredentials.Domain,
+                authenticationContext.LoginCredentials.Name);
+        }
     }
 }
